The binary writer handles bytes, 16- and 32-bit integers, floats, doubles and strings, but it has no way to write 64-bit integers (signed or unsigned) or decimals. Callers who need them today have to split the value into 32-bit halves themselves and get the half order right for each endian, or write no decimals at all. Writes for Int64, UInt64 and decimal are needed. Each should have a form that uses the writer's default endian and a form that takes an explicit endian. The byte layout must match the existing 32-bit writes for the same endian.

Right now every scalar write follows the same pattern. The value is encoded at offset 0 of the 16-byte scratch `buffer`, and only the used prefix is passed to `binStream.WriteBinary`: 1 byte for bool/byte/sbyte, 2 for the 16-bit types, 4 for the 32-bit types and single, 8 for double. Nothing covers `long`, `ulong` or `decimal`. The buffer is already 16 bytes, twice what the widest current value needs, so it has room for a full decimal with no reallocation.

The gap matters because a caller who writes a 64-bit counter or timestamp has to do the work by hand. That means two `WriteUInt32` calls with the halves in the right order, and the order flips with the endian. The code gives no help with that, and getting it wrong produces data that reads back with its halves swapped. Decimals cannot be written at all without inventing a layout on the caller's side.

I want all three types to behave exactly like the existing scalars. The unqualified overload uses `DefaultEndian`, which is held on `buffer.Endian`. The overload with an `Endian` argument applies that endian to this one call only. Each goes through the scratch buffer at offset 0 and is sent as a single `WriteBinary` call of 8 or 16 bytes. That keeps the one-call-per-value behaviour the file is built around, and it keeps the same thread-safety caveat: one instance, one writer at a time.

The open question for the 64-bit types is how to encode them. I only know that `BinaryData` has 32-bit, 16-bit, single and double encoders taking an offset and an optional endian, plus a byte indexer. I should not assume a 64-bit encoder exists on it. I also do not want to hard-code a mapping from `Endian` values to byte order, because I cannot be sure `Endian` has only `Little` and `Big`. It may well have a native or system value whose meaning is decided inside `BinaryData`.

So I let `BinaryData` decide. A private helper first writes the constant `1U` as a UInt32 at offset 0 with the requested endian, then checks whether `buffer[0]` came out as 1. If it did, that endian puts the least significant part first, so the low 32-bit half goes at offset 0 and the high half at offset 4. Otherwise the high half goes first. Both halves are then written with `buffer.WriteUInt32` in that same endian. Whatever rule `BinaryData` uses for 32-bit values therefore carries over to 64-bit values, and the result is a plain 8-byte little- or big-endian integer. The probe overwrites bytes 0–3, which are rewritten straight away, so it leaves nothing behind. Every write already treats the buffer as scratch anyway.

I also considered building the 8 bytes with `BitConverter.GetBytes` and reversing them when needed. That would force me to interpret `Endian` myself and compare against `BitConverter.IsLittleEndian`, duplicating logic that `BinaryData` already owns. The probe is a couple of lines and cannot drift from the 32-bit encoding.

The signed form reinterprets the bits with `unchecked((UInt64)value)` and uses the same helper, so -1 becomes eight 0xFF bytes, as two's complement should. The unsigned form splits with a mask and a 32-bit shift. Both unqualified overloads pass `buffer.Endian`, the same value the 32-bit unqualified writes use implicitly.

For decimal, `Decimal.GetBits` gives four Int32 values: low, middle and high parts of the 96-bit integer, then the flags word that holds the scale and the sign. I write them in that order at offsets 0, 4, 8 and 12, each as a 32-bit integer in the chosen endian, and send all 16 bytes. With `Endian.Little` that is exactly the layout `System.IO.BinaryWriter.Write(decimal)` produces, so data written that way can be read by standard .NET code. With a big endian each 32-bit word is byte-swapped but the word order stays the same. I find that the most predictable rule, since it matches how the 64-bit types reuse the 32-bit encoding. The unqualified overload uses the buffer's default-endian `WriteInt32(value, offset)`, in the same style as the other unqualified writes.

Here is an example with `WriteInt64(0x0102030405060708, Endian.Little)`. Today the only option is for the caller to split it. Under the new code the low half is 0x05060708 and the high half 0x01020304. The probe leaves `buffer[0]` at 1, so the bytes sent are 08 07 06 05 04 03 02 01, count 8. With `Endian.Big` the probe leaves 0 at `buffer[0]`, the high half goes first, and the bytes are 01 02 03 04 05 06 07 08.

For decimal, `WriteDecimal(1.5m, Endian.Little)` gets bits {15, 0, 0, 0x00010000} and sends 0F 00 00 00, then eight zero bytes, then 00 00 01 00. That is 16 bytes in one `WriteBinary` call.

Several comments need updating. The header says every value is encoded into the 16-byte buffer and claims the formats are the same as the stream-based writer's. It should now say the widest value, a decimal, fills the whole buffer, and that the 64-bit and decimal formats are additions. The `buffer` field comment should note why 16 bytes is the size. The `DefaultEndian` comment says a change affects later scalar writes, which stays true, but it should mention that the new unqualified 64-bit and decimal writes also follow it, and that every word of a decimal does too.

I am not adding these methods to `IBinaryWriter`. The interface is defined elsewhere and probably has other implementers, so extending it belongs with those. The new methods are public on this class only. Existing calls keep their overload resolution, because no existing name gets a new overload taking the same argument types: `WriteInt32`, `WriteDouble` and the rest are untouched. Disposal, `Close`, `leaveOpen` handling and the two `Stream` properties are left alone. Writes after disposal still reach `WriteBinary` on the closed target, as they do today for 32-bit values.

Tests should pin down the exact bytes for Int64 and UInt64 in both endians, including negative values (-1, `long.MinValue`) and `ulong.MaxValue`. They should check that an unqualified 64-bit write follows a `DefaultEndian` change made just before it, and that a qualified one ignores the default. For decimal they should check 1.5m and a negative value with a scale in little endian against `BinaryWriter` output over a `MemoryStream`, and confirm the byte count per value (8 and 16) by checking the target's length after each write. Mixing these with the existing 32-bit writes in one sequence also matters, to show that the probe in the scratch buffer never leaks into a neighbouring value.

@@ -1,9 +1,10 @@
 /*
- * Writes the same value formats as the stream-based writer, but sends every byte, single bytes
- * included, through IBinaryStream.WriteBinary. Each value is encoded into a 16-byte BinaryData
- * scratch buffer at offset 0, and only the used prefix is passed on. Unqualified scalar writes use
- * DefaultEndian, held on that buffer. Disposal closes or flushes the target only when it is also a
- * Stream, and a finalizer is declared.
+ * Writes the same value formats as the stream-based writer, plus 64-bit integers and decimals, but
+ * sends every byte, single bytes included, through IBinaryStream.WriteBinary. Each value is encoded
+ * into a 16-byte BinaryData scratch buffer at offset 0, and only the used prefix is passed on; a
+ * decimal, the widest value, fills all 16 bytes. Unqualified scalar writes use DefaultEndian, held
+ * on that buffer. Disposal closes or flushes the target only when it is also a Stream, and a
+ * finalizer is declared.
  */
 using System;
 
@@ -25,7 +26,8 @@
         IBinaryStream binStream;
         /// <summary>
         /// Reused for every value and overwritten from offset 0 before each send, so one instance
-        /// must not be written from two threads at once.
+        /// must not be written from two threads at once. Its 16 bytes hold the widest value, a
+        /// decimal written as four 32-bit words.
         /// </summary>
         BinaryData buffer;
 
@@ -142,6 +144,37 @@
             binStream.WriteBinary(buffer, 0, 8);
         }
 
+        /// <summary>
+        /// Writes the four 32-bit words from Decimal.GetBits (low, middle, high, flags) in that
+        /// order, each in DefaultEndian, as one 16-byte value. With a little endian this is the
+        /// layout System.IO.BinaryWriter uses for decimals.
+        /// </summary>
+        public void WriteDecimal(decimal value)
+        {
+            int[] bits = Decimal.GetBits(value);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                buffer.WriteInt32(bits[i], i * 4);
+            }
+
+            binStream.WriteBinary(buffer, 0, 16);
+        }
+
+        /// <summary>
+        /// Same word order as WriteDecimal(decimal); the endian argument applies to each of the
+        /// four words for this one call.
+        /// </summary>
+        public void WriteDecimal(decimal value, Endian endian)
+        {
+            int[] bits = Decimal.GetBits(value);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                buffer.WriteInt32(bits[i], i * 4, endian);
+            }
+
+            binStream.WriteBinary(buffer, 0, 16);
+        }
+
         public void WriteInt16(short value)
         {
             buffer.WriteInt16(value, 0);
@@ -176,6 +209,26 @@
             binStream.WriteBinary(buffer, 0, 4);
         }
 
+        /// <summary>
+        /// Writes 8 bytes in DefaultEndian, two's complement.
+        /// </summary>
+        public void WriteInt64(long value)
+        {
+            EncodeUInt64(unchecked((UInt64)value), buffer.Endian);
+
+            binStream.WriteBinary(buffer, 0, 8);
+        }
+
+        /// <summary>
+        /// The endian argument applies to this one encoding call.
+        /// </summary>
+        public void WriteInt64(long value, Endian endian)
+        {
+            EncodeUInt64(unchecked((UInt64)value), endian);
+
+            binStream.WriteBinary(buffer, 0, 8);
+        }
+
         public void WriteSingle(float value)
         {
             buffer.WriteSingle(value, 0);
@@ -216,6 +269,20 @@
             buffer.WriteUInt32(value, 0, endian);
 
             binStream.WriteBinary(buffer, 0, 4);
+        }
+
+        public void WriteUInt64(UInt64 value)
+        {
+            EncodeUInt64(value, buffer.Endian);
+
+            binStream.WriteBinary(buffer, 0, 8);
+        }
+
+        public void WriteUInt64(UInt64 value, Endian endian)
+        {
+            EncodeUInt64(value, endian);
+
+            binStream.WriteBinary(buffer, 0, 8);
         }
 
         // Methods (other)
@@ -259,6 +326,29 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Encodes a 64-bit value at offset 0 of the scratch buffer as two 32-bit halves in the
+        /// given endian. Which half comes first is taken from how the buffer itself lays out a
+        /// 32-bit value in that endian, so 64-bit values follow the same byte order rules as the
+        /// 32-bit writes.
+        /// </summary>
+        void EncodeUInt64(UInt64 value, Endian endian)
+        {
+            UInt32 low = (UInt32)(value & 0xFFFFFFFF);
+            UInt32 high = (UInt32)(value >> 32);
+
+            // probe byte order: the least significant byte lands first only when low comes first
+            buffer.WriteUInt32(1U, 0, endian);
+            bool lowFirst = buffer[0] == 1;
+
+            buffer.WriteUInt32(lowFirst ? low : high, 0, endian);
+            buffer.WriteUInt32(lowFirst ? high : low, 4, endian);
+        }
+
+        #endregion
+
         #region Deconstructor
         /// <summary>
         /// Calls Dispose(false), which never touches the stream.
@@ -272,7 +362,8 @@
         #region Properties
 
         /// <summary>
-        /// Stored on the scratch buffer, so a change affects only scalar writes made after it.
+        /// Stored on the scratch buffer, so a change affects only scalar writes made after it,
+        /// including unqualified 64-bit writes and every word of an unqualified decimal write.
         /// </summary>
         public Endian DefaultEndian
         {
